Tidy up how the symptom tooltip fills itself in, with no visible difference for players. Today the steps that write a text and its icon are spelled out again in each branch for hazard, examination and treatment. The panel and description heights are also worked out in two separate branches, with fixed numbers that only agree by hand. Anyone changing a row or the spacing must repeat the change and can easily miss a branch. Each rule should be stated once. Every text, icon and size must stay exactly as it is now, and existing callers must keep working.

The tooltip body is a set of rows, and hazard, examination and treatment each have a text object with an icon object beside it. The present code never treats them as rows. Each branch carries its own GetComponent call, string lookup and, for examination and treatment, icon lookup. What actually varies between branches is small: a localization ID, an array index, or an entry and its icon number. The cause of the awkwardness is that decisions and widget writes are mixed together, so every extra case copies the writes again.

The hazard row shows this well. Three branches all assign m_textHazard, and the only difference is the ID passed to GetLocalizedText. I want to pick the ID first and look it up once. The order of the choice matters: a killed patient wins, then suppression, then the supplied hazardLocalizationID. With symptomKilledPatient and suppressedSymptom both true, the present code looks up HAZARD_KILLED_PATIENT, and the new choice does too, because it tests that flag first. With only suppressedSymptom true, both look up HAZARD_SUPPRESSED.

The hazard icon is set much further down, next to the symptom icon, although it belongs to the same row as the hazard text. Since I am writing a helper that sets a text and an icon together, the hazard row can use it as well, and the stray assignment goes away. The symptom icon stays where it is. It takes the raw IconIndex without the offset, and the heading it belongs to has its own font update, so folding it in gains little.

For examinations, the two branches are the same apart from index 1 or index 0. The rule is that a length of 2 or more shows the second entry and anything else shows the first. I can put that rule into the index itself and read the entry once. For an array of three, the present code shows Examinations[1] with its IconIndex plus 1. The new expression also gives index 1 and the same offset. For an array of one, both use index 0.

An empty examinations array fails today, because the else branch reads index 0, and a null array fails on Length. The new expression fails in the same two ways. I am leaving that alone on purpose: the comment above the block already says there is no check, and deciding what to show when there is no examination would be a change of behaviour. One small difference is that the hazard icon is now assigned before that failure instead of never being reached. It only matters on a path that already throws.

Treatments keep their if and else, because the two cases really do differ. One looks up a database entry and adds 1 to its icon index, while the other looks up the DESC_NONE string and uses icon 212 exactly. Squeezing these into one expression would mean two parallel conditionals, which reads worse than two short branches. Each branch becomes a single call to the shared helper. The comment about icon 212 is still true and stays beside the call it explains.

I considered passing the entry itself to the helper so that it could do the lookup and the offset. That does not fit what the rows need. The hazard row and the missing-treatment case start from a string ID, and neither adds 1 to its icon. The helper would then need overloads or a flag, and it would have to name the entry types. Taking a finished string and a finished icon number keeps it plain and leaves the offset where the entry is read. The int parameter suits hazardIcon, which is already an int passed to GetIcon. IconIndex is probably an int too.

The sizing block looks like two cases, but the numbers fit one formula. Under 30 the text rect is 25 and the panel is 210, which is 25 plus 185. From 30 upwards the text rect is the preferred height and the panel is that height plus 185. So the only real decision is the text height, and the panel always follows from it. At 29 the present code gives 25 and 210, and the new code gives 25 and 25 plus 185, the same 210. At 60 both give 60 and 245.

The comparison has to remain strictly less than 30, so that exactly 30 still gives a text rect of 30 and a panel of 215. The present code reads preferredHeight again after resizing the text rect, while I read it once beforehand. That resize keeps the width, and for a Text the preferred height depends on the width and the content, not the rect's current height, so one reading is enough. The comment over the block describes two separate outcomes, so I am rewording it around the single rule while keeping its examples.

On compatibility, TooltipManager registers this class by type through AddTooltipObject with m_tooltipSymptom, so the class name must not move. UpdateData keeps its name and parameters. The public GameObject fields are probably wired up in the editor, so I am keeping their spelling, including m_textTreatement and m_treatementIcon. Both helpers are private and static, because they need nothing from the instance beyond what they are handed.

A test should pin down the choices rather than the helpers. For hazard, that means all four combinations of the two flags, with hazardIcon reaching the hazard image each time. For examinations, arrays of one, two and three entries should show the first, second and second. For treatments, null, empty and filled arrays should be covered, with icon 212 in the first two. For sizing, preferred heights just below 30, at 30 and well above it should be checked, with the widths of both rects left untouched.

@@ -31,77 +31,58 @@
         UIManager.UpdateFont(m_textHeading);
 
         // The killed-patient text wins even when suppressedSymptom is also true.
-        if (symptomKilledPatient)
-        {
-            m_textHazard.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("HAZARD_KILLED_PATIENT");
-        }
-        else if (!suppressedSymptom)
-        {
-            m_textHazard.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(hazardLocalizationID);
-        }
-        else
-        {
-            m_textHazard.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("HAZARD_SUPPRESSED");
-        }
+        string hazardTextID = symptomKilledPatient ? "HAZARD_KILLED_PATIENT"
+            : suppressedSymptom ? "HAZARD_SUPPRESSED"
+            : hazardLocalizationID;
+        SetTextAndIcon(m_textHazard, m_hazardIcon, StringTable.GetInstance().GetLocalizedText(hazardTextID), hazardIcon);
 
         m_mobilityText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(mobilityLocalizationID);
         m_textMain.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(symptom.DescriptionLocID);
 
         // With two or more examinations, the second one (index 1) is shown; with exactly one, the
         // first is shown. Examinations is not checked for null or empty, unlike Treatments below.
-        if (symptom.Examinations.Length >= 2)
+        var examination = symptom.Examinations[symptom.Examinations.Length >= 2 ? 1 : 0].Entry;
+        SetTextAndIcon(m_textExamination, m_examinationIcon, StringTable.GetInstance().GetLocalizedText(examination), examination.IconIndex + 1);
+
+        if (symptom.Treatments != null && symptom.Treatments.Length > 0)
         {
-            m_textExamination.GetComponent<Text>().text =
-           StringTable.GetInstance().GetLocalizedText(symptom.Examinations[1].Entry);
-            m_examinationIcon.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(symptom.Examinations[1].Entry.IconIndex + 1);
+            var treatment = symptom.Treatments[0].Entry;
+            SetTextAndIcon(m_textTreatement, m_treatementIcon, StringTable.GetInstance().GetLocalizedText(treatment), treatment.IconIndex + 1);
         }
         else
         {
-            m_textExamination.GetComponent<Text>().text =
-            StringTable.GetInstance().GetLocalizedText(symptom.Examinations[0].Entry);
-            m_examinationIcon.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(symptom.Examinations[0].Entry.IconIndex + 1);
-        }
-
-        if (symptom.Treatments != null && symptom.Treatments.Length > 0)
-        {
-            m_textTreatement.GetComponent<Text>().text =
-             StringTable.GetInstance().GetLocalizedText(symptom.Treatments[0].Entry);
-            m_treatementIcon.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(symptom.Treatments[0].Entry.IconIndex + 1);
-
-        }
-        else
-        {
-            m_textTreatement.GetComponent<Text>().text =
-             StringTable.GetInstance().GetLocalizedText("DESC_NONE");
             // No treatments gives the "none" text with icon 212, matching the patient tooltip's
             // "none" case.
-            m_treatementIcon.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(212);
-
+            SetTextAndIcon(m_textTreatement, m_treatementIcon, StringTable.GetInstance().GetLocalizedText("DESC_NONE"), 212);
         }
 
         // The symptom icon uses IconIndex without the +1 offset applied to examination and
         // treatment icons.
         m_symptomIcon.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(symptom.IconIndex);
-        m_hazardIcon.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(hazardIcon);
 
-        // A description with a preferredHeight under 30 fixes the panel at 210 and the text rect
-        // at 25. Otherwise the text rect takes the preferredHeight and the panel adds 185. For
-        // example, 29 gives 210, 30 gives 215 and 60 gives 245.
-        if(m_textMain.GetComponent<Text>().preferredHeight < 30.0f)
-        {
-            var rect = gameObject.GetComponent<RectTransform>();
-            rect.sizeDelta = new Vector2(rect.sizeDelta.x, 210.0f);
-            m_textMain.GetComponent<RectTransform>().sizeDelta = new Vector2(m_textMain.GetComponent<RectTransform>().sizeDelta.x, 25.0f);
-        }
-        else
-        {
-            m_textMain.GetComponent<RectTransform>().sizeDelta = new Vector2(m_textMain.GetComponent<RectTransform>().sizeDelta.x, m_textMain.GetComponent<Text>().preferredHeight);
-            var rect = gameObject.GetComponent<RectTransform>();
-            rect.sizeDelta = new Vector2(rect.sizeDelta.x, m_textMain.GetComponent<Text>().preferredHeight + 185.0f);
-        }
+        // The text rect takes the description's preferredHeight, or 25 when that is under 30. The
+        // panel is always 185 higher than the text rect. For example, a preferredHeight of 29
+        // gives a panel of 210, 30 gives 215 and 60 gives 245.
+        float preferredHeight = m_textMain.GetComponent<Text>().preferredHeight;
+        float textHeight = preferredHeight < 30.0f ? 25.0f : preferredHeight;
+        SetHeight(m_textMain, textHeight);
+        SetHeight(gameObject, textHeight + 185.0f);
 
         SetPositionToMouse();
         KeepActive();
         gameObject.GetComponent<RectTransform>().SetSiblingIndex(transform.parent.childCount - 1);
     }
+
+    // Takes the final icon index; any +1 offset is applied by the caller.
+    private static void SetTextAndIcon(GameObject textObject, GameObject iconObject, string text, int iconIndex)
+    {
+        textObject.GetComponent<Text>().text = text;
+        iconObject.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(iconIndex);
+    }
+
+    private static void SetHeight(GameObject target, float height)
+    {
+        var rect = target.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+    }
 }
